A rule in the selection form definition can hold several condition elements, but only the first one counts. The others are dropped silently, so a rule meant to disable a field when two controls both have certain values fires on the first value alone, and changing the second control does nothing.

Rules should apply only when every one of their conditions holds, and should be reconsidered when any control named in them changes. Rules with a single condition must behave as they do now. Definitions that already carry extra, complete conditions will start honouring them.

The rule parser announces that it processes all source conditions, but the loop under that comment walks only the attributes of `node.ChildNodes[0]`. Whatever follows the first child of a rule element is never read, and nothing tells the author of the definition. A rule with two conditions therefore loads without complaint and behaves as a rule with one.

The cause goes deeper than the loop, because the `Rule` class has room for exactly one `Source` and one `SourceValue`. Even if the parser read every child, each would overwrite the previous one and the last would win. The shape of the rule has to change first, and the places that read those two fields have to follow it.

Take a rule that disables `toDate`, with a first condition of source `period` and value `Today`, and a second of source `detail` and value `No`. With `period` at `Today` and `detail` at `Yes`, the present comparison is `today` against `today`, so the target is disabled although the second condition is false. With every condition evaluated, the second comparison is `yes` against `no`, the rule does not hold, and `toDate` is left alone.

The same example shows a second fault. When the user changes `detail`, the gathering step compares `rule.Source` with `detail`, finds `period`, and does not pick the rule up on that account. Evaluating all conditions would not be enough by itself: if the user set `period` first and `detail` second, the rule would be false at the first change and never looked at on the second. Gathering must match a rule when any of its conditions names the changed control.

I therefore give `Rule` a list of conditions, each a small private class holding the source name and the lower-cased value. Keeping the old pair of fields and placing extra conditions beside them would touch fewer lines, but every reader would then have two places to consult, and forgetting one of them is precisely the fault I am repairing. With one list, a single-condition rule is simply a list of one.

All conditions must hold, rather than any of them. An author who wants either of two values to trigger an action can already write two rules with the same target and action, each with its own condition. There is no such way to say that two things must be true together, so that is the meaning worth giving to several conditions in one rule. I see no need for an attribute that chooses between the two, since it would only add a second way to write what separate rules express.

The comparison itself moves out of the value-changed handler into `IsConditionMet`. Today the handler resolves the source, casts it to four control types and repeats the `SetTargerCtrlValue` call in four branches. Keeping that inline and wrapping another loop around it would need a flag and a break in each branch. With a method that answers for one condition, the handler only asks whether all of them hold and applies the action once.

I keep each comparison as it stands. A date is formatted as `dd/MM/yy` with the invariant culture, a check box uses `SelectedValue`, and the multiple choice box and text box use `Value`, all lower-cased on both sides. For a date rule with value `05/03/24`, a control on 5 March 2024 gives `05/03/24` before and after, so the action still runs. The sources are still looked up without regard to case, while the gathering step still compares names exactly.

Extra children need some care because definitions that load today must go on loading. An XML comment after the first condition is harmless now, since it is never read, but its `Attributes` is null and walking it would throw. I skip any later child that is not an element. I also skip a later element that lacks either `Source` or `Value`, because it cannot be evaluated and today it has no effect either.

The first child is deliberately not filtered that way. It is always taken as a condition, exactly as now, so a malformed first condition fares no better and no worse than before. Dropping it could leave a rule with an empty list, and `All` over an empty list is true, which would turn a broken rule into one that always applies. Since the first child is always stored, that list is never empty.

A complete condition that names a control which does not exist counts as not met. That matches the present lines, where an unresolved source makes the rule do nothing. It matters because report services do remove controls by tag after loading a definition, for example `IncReturnChk`. A rule that depends on a removed control then probably stays quiet, which seems safer to me than applying an action whose conditions cannot all be checked.

The handler keeps checking conditions at the moment each rule's turn comes, not once up front. A rule that sets a value can therefore affect whether a later rule in the same pass holds, just as it can with a single condition. Evaluating everything beforehand would be tidier on paper, but it would change the outcome of definitions that rely on order, so I leave it alone.

`ReturnRuleBasedOnNameValue` also reads the old fields, so it has to move to the list as well. It selects rules by one name and one value, and the closest meaning is a rule with a condition that pairs the two. That is identical for single-condition rules. For a longer rule it reports a possible match rather than a satisfied rule, and I say so in its comment so that nobody mistakes it for the full check.

A test should load a definition with the `period` and `detail` rule and walk through the combinations: neither condition true, only the first, only the second, and both. It should reach the true state once by changing `period` last and once by changing `detail` last, since that second path pins the gathering step. Further cases should cover a trailing comment, a later element without `Value`, a later condition on an unknown control, and single-condition rules for each of the four source types.

@@ -101,6 +101,22 @@
 
         #region Private methods
         /// <summary>
+        /// One condition of a rule: a control and the value it must have
+        /// </summary>
+        private class RuleCondition
+        {
+            /// <summary>
+            /// Name of the control whose value is tested; compared exactly when rules are gathered.
+            /// </summary>
+            public string Source;
+            /// <summary>
+            /// Stored lower-cased by ParseRuleCondition and compared against a lower-cased control
+            /// value.
+            /// </summary>
+            public string SourceValue;
+        }
+
+        /// <summary>
         /// Rule holder
         /// </summary>
         private class Rule
@@ -116,15 +132,10 @@
             /// </summary>
             public string TargerAction;
             /// <summary>
-            /// Name of the control whose value triggers the rule; compared exactly when rules are
-            /// gathered.
+            /// Conditions in document order; the rule applies only when all of them are met, and a
+            /// change of any of their sources triggers it.
             /// </summary>
-            public string Source;
-            /// <summary>
-            /// Stored lower-cased by ParseRulesifAny and compared against a lower-cased control
-            /// value.
-            /// </summary>
-            public string SourceValue;
+            public List<RuleCondition> Conditions = new List<RuleCondition>();
             public string TargetValue;
             /// <summary>
             /// Sort key; HostedCtrl_ValueChanged applies rules in ascending Order, so for a shared
@@ -511,8 +522,8 @@
         {
 
             // Each child of Rules is one rule: its Target, Action, Value and Order attributes
-            // describe what to do, and the Source and Value attributes of its first child name the
-            // condition.
+            // describe what to do, and the Source and Value attributes of each of its children name
+            // a condition; all conditions must hold for the rule to apply.
             foreach ( XmlNode node in nodeRule.ChildNodes )
             {
                 // Elements with fewer than two attributes or no child nodes are skipped.
@@ -548,18 +559,18 @@
                 }
 
                 //Process All source Conditions
-                foreach ( XmlAttribute attrib in node.ChildNodes[0].Attributes )
-                {
-                    if ( attrib.Name == "Source" )
-                    {
-                        newRule.Source = attrib.Value;
-                    }
-                    else if ( attrib.Name == "Value" )
-                    {
-                        // Lower-cased here so matching is case-insensitive; for example
-                        // Value="YES" is stored as yes and matches a check box value of Yes.
-                        newRule.SourceValue = attrib.Value.ToLower();
-                    }
+                // The first child is always kept, so a rule never ends up without a condition.
+                newRule.Conditions.Add( ParseRuleCondition( node.ChildNodes[0] ) );
+                for ( int i = 1; i < node.ChildNodes.Count; i++ )
+                {
+                    // Comments and other non-element nodes carry no condition.
+                    if ( node.ChildNodes[i].NodeType != XmlNodeType.Element )
+                        continue;
+
+                    // A further element without Source or Value cannot be tested and is ignored.
+                    RuleCondition condition = ParseRuleCondition( node.ChildNodes[i] );
+                    if ( condition.Source != null && condition.SourceValue != null )
+                        newRule.Conditions.Add( condition );
                 }
                 // Kept in document order; sorting by Order happens only when rules are applied.
                 this._listOfRules.Add( newRule );
@@ -632,12 +643,13 @@
         /// <returns></returns>
         private List<Rule> ReturnRuleBasedOnNameValue( string name, string value )
         {
-            // Matches Source exactly and SourceValue exactly; because SourceValue is stored
-            // lower-cased, value must be passed lower-cased to match.
+            // Returns rules having a condition with exactly this Source and SourceValue; their
+            // other conditions are not checked. Because SourceValue is stored lower-cased, value
+            // must be passed lower-cased to match.
             List<Rule> listRules = new List<Rule>();
             foreach ( Rule rule in this._listOfRules )
             {
-               if ( rule.Source == name && rule.SourceValue == value )
+               if ( rule.Conditions.Any( it => it.Source == name && it.SourceValue == value ) )
                {
                    listRules.Add( rule );
                }
@@ -658,7 +670,7 @@
             List<Rule> listRules = new List<Rule>();
             foreach (Rule rule in this._listOfRules)
             {
-                if (rule.Source == sourcename)
+                if (rule.Conditions.Any(it => it.Source == sourcename))
                 {
                     listRules.Add(rule);
                 }
@@ -689,6 +701,59 @@
 
         #region private methods
         /// <summary>
+        /// Reads the Source and Value attributes of one condition element
+        /// </summary>
+        /// <param name="conditionNode"></param>
+        /// <returns></returns>
+        private RuleCondition ParseRuleCondition( XmlNode conditionNode )
+        {
+            RuleCondition condition = new RuleCondition();
+            foreach ( XmlAttribute attrib in conditionNode.Attributes )
+            {
+                if ( attrib.Name == "Source" )
+                {
+                    condition.Source = attrib.Value;
+                }
+                else if ( attrib.Name == "Value" )
+                {
+                    // Lower-cased here so matching is case-insensitive; for example
+                    // Value="YES" is stored as yes and matches a check box value of Yes.
+                    condition.SourceValue = attrib.Value.ToLower();
+                }
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Checks a condition against the current value of its source control
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private bool IsConditionMet( RuleCondition condition )
+        {
+            UserControl ctrl = GetUserCtrlFromNameCaseInvariant( condition.Source );
+
+            ExDateCtrl dctrl = ctrl as ExDateCtrl;
+            if ( dctrl != null )
+                return dctrl.DateValue.ToString( "dd/MM/yy", CultureInfo.InvariantCulture ).ToLower() == condition.SourceValue.ToLower();
+
+            ExCheckBox checkBox = ctrl as ExCheckBox;
+            if ( checkBox != null )
+                return checkBox.SelectedValue.ToLower() == condition.SourceValue.ToLower();
+
+            ExMultipleChoiceBox mc = ctrl as ExMultipleChoiceBox;
+            if ( mc != null )
+                return mc.Value.ToLower() == condition.SourceValue.ToLower();
+
+            ExTextBox tb = ctrl as ExTextBox;
+            if ( tb != null )
+                return tb.Value.ToLower() == condition.SourceValue.ToLower();
+
+            // An unknown source, or one of another type, never meets a condition.
+            return false;
+        }
+
+        /// <summary>
         /// Selects the next control in the dock
         /// </summary>
         /// <param name="ctrl"></param>
@@ -868,36 +933,12 @@
             {
                 foreach ( Rule rule in listRules )
                 {
-                    // Each rule is checked against the current value of its own source control
-                    // rather than the sender's, which is how rules gathered for a shared target
-                    // are evaluated.
-                    UserControl ctrl = GetUserCtrlFromNameCaseInvariant(rule.Source);
-                    dctrl = ctrl as ExDateCtrl;
-                    mc = ctrl as ExMultipleChoiceBox;
-                    checkBox = ctrl as ExCheckBox;
-                    tb = ctrl as ExTextBox;
-                    if ( ctrl != null )
-                    {
-                        if(dctrl != null)
-                        if(dctrl.DateValue.ToString("dd/MM/yy", CultureInfo.InvariantCulture).ToLower() == rule.SourceValue.ToLower() )
-                        {
-                            SetTargerCtrlValue( rule.Target, rule.TargerAction, rule.TargetValue );
-                            // A matched date rule skips the remaining checks; a control has only
-                            // one type, so no other check could match.
-                            continue;
-                        }
-                        if (checkBox != null && checkBox.SelectedValue.ToLower() == rule.SourceValue.ToLower())
-                        {
-                            SetTargerCtrlValue( rule.Target, rule.TargerAction, rule.TargetValue );
-                        }
-                        else if (mc != null && mc.Value.ToLower() == rule.SourceValue.ToLower())
-                        {
-                            SetTargerCtrlValue( rule.Target, rule.TargerAction, rule.TargetValue );
-                        }
-                        else if (tb != null && tb.Value.ToLower() == rule.SourceValue.ToLower())
-                        {
-                            SetTargerCtrlValue( rule.Target, rule.TargerAction, rule.TargetValue );
-                        }
+                    // Each condition is checked against the current value of its own source
+                    // control rather than the sender's, which is how rules gathered for a shared
+                    // target are evaluated.
+                    if ( rule.Conditions.All( it => IsConditionMet( it ) ) )
+                    {
+                        SetTargerCtrlValue( rule.Target, rule.TargerAction, rule.TargetValue );
                     }
                 }
             }
